When a job kind has no registered entries, the generated list page shows only the heading, a horizontal rule and the copyright line. Nothing tells the reader that the list is empty on purpose, so it looks as if the export failed. Callers should be able to switch on a short notice for this case. By default it should say that the function has no registrations, and callers may supply their own text. Pages for lists that do have data, and every caller that does not switch the notice on, must come out exactly as they do now.

Today `SetListTable` builds a table only when both `lsHeader` and `lsData` have at least one element. Otherwise it adds nothing to the page and returns false. `CreateHTML` ignores that return value and goes on to the optional body elements and the footer. So for an empty list, the written page holds the H1 built from `STR_FORMAT_HEAD_LINE`, then the horizontal rule, then the copyright span. The reader cannot tell "nothing is registered" apart from "something went wrong while writing the table".

Take a concrete case. A manager constructs the class with the function name 抽出, passes the headers ジョブ名 and 出力先, and passes an empty data list. Today the page body is the heading "-抽出登録リスト一覧-", a rule and the copyright span. That is all. With the notice switched on, the body becomes the same heading, then a span with the text 抽出の登録はありません。 and the class name EmptyList, then the rule and the copyright.

I want the notice to be opt-in. Many managers share this class. Some use the three-argument constructor and others the four-argument one, and some pass their own dictionary. None of them expects extra markup today. If the notice is off by default, every existing call produces byte-for-byte the same HTML. A manager that wants the notice calls a setter before `CreateHTML`, in the same way `SetBodyElement` is already used to attach extra elements. I add two setter overloads. One takes only the on/off flag and uses the default text. The other also takes a caller-supplied message.

The default text comes from a new format constant that uses `m_strFuncName`. This mirrors how `STR_FORMAT_HEAD_LINE` builds the heading. The notice therefore names the same function as the title without any extra work from the caller. If the custom message is null or empty, I fall back to the default format rather than emit an empty span, because an empty span would be the same silent page with one more tag. The class name for the span gets its own constant, next to `STR_CLASSNAME_JOB_LIST`, so a stylesheet can target it.

The notice belongs in `SetListTable`, not in `CreateHTML`. `SetListTable` is public and takes the `CHtml` as a parameter, so it is probably also called directly by code that assembles its own page. Putting the logic there means both paths behave the same way. It also keeps the decision beside the condition that causes the empty case in the first place.

I considered rendering a table that has only the header row instead of a separate span. That looks tempting because the headers are already at hand. But such a table would carry the `JobList` class and would naturally want to go into `dicAllJobListTable`. The dictionary is keyed by job kind and is probably read later to build a combined list of all jobs. A header-only table there would show up as a real job list with no rows, and the combined page would probably render it as a broken table. A plain span avoids that, and I keep it out of the dictionary entirely.

For the same reason the return value of `SetListTable` stays false when the notice is shown. The method's `fIsSuccess` means "a list table was built and recorded". A notice is not that. Any caller that checks the result should still see that no table exists. The current code does not record anything in the dictionary in this branch, and it keeps not doing so. The existing `Dictionary.Add` behaviour on duplicate job kinds is untouched.

The notice is shown only when `lsData.Count` is zero. It is not shown merely because the outer condition failed. If a caller passes data rows but an empty header list, the current code skips the table, and that stays so. A message claiming nothing is registered would be false in that case, because there is data and the caller just failed to label it. When both lists are empty, the notice does appear, because "no data" is true.

The check reads `lsData.Count` in the same way the existing condition does. It adds no null handling, so a null list fails as it does today, except that a null data list with an empty header list, which passes today, now fails when the notice is on.

The text goes into `CSpan` as it is, through the same constructor the copyright line uses. That line contains an entity written by hand, so `CSpan` probably does not escape its content. A custom message is therefore inserted as markup. The default message contains only the function name and plain Japanese text, so this matters only for callers who pass their own message. That matches how headings and table cells are already treated in this file.

The comments need to follow the behaviour. The comment above the condition in `SetListTable` currently says nothing is added when the lists are empty, and that becomes false once the notice is on. I reword it so it says no table is added and the notice span may be added instead. I also add a short remark at the call in `CreateHTML`, so someone reading the page assembly knows the empty case may produce content there. The new fields get summary comments in the same style as the existing `m_eJobKind` one, stating that the flag defaults to off and what a null message means.

Placement within the page follows from where `SetListTable` is called. The notice appears after the H1 and before any rule. If the caller also supplied body elements through `SetBodyElement`, the separating rule and those elements still follow exactly as before. A page with no data but with extra elements therefore reads: heading, notice, rule, extra elements, rule, copyright.

A test should build a `CHtml` and call `SetListTable` with non-empty headers and an empty data list, once with the notice off and once with it on. With the notice off, the body must gain nothing, the return value must be false and the dictionary must stay empty. With it on, the body must gain exactly one span whose class is EmptyList and whose text is the default format filled with the function name. The return value must still be false and the dictionary must still be empty. Further cases should pin down that a custom message is used verbatim, that null or empty custom text falls back to the default, and that empty headers with non-empty data add no notice. A last case should confirm that a list with data still yields the single `JobList` table and the dictionary entry under the constructor's job kind, whether or not the notice is enabled.

The change stays inside this class. No caller has to change. Managers that want the notice, such as the extract or filter pages, can opt in with one setter call where they build the class. Everyone else keeps the current output.

@@ -9,6 +9,9 @@
         // HTML用
         private const String STR_CLASSNAME_JOB_LIST = "JobList";
         private const String STR_FORMAT_HEAD_LINE = "-{0}登録リスト一覧-";
+        // 登録データが無い場合の案内文用
+        private const String STR_CLASSNAME_EMPTY_LIST = "EmptyList";
+        private const String STR_FORMAT_EMPTY_LIST = "{0}の登録はありません。";
 
         private String m_strBodyClassName;
         private String m_strHtmlTitle;
@@ -18,6 +21,16 @@
         /// </summary>
         private CHtmlAllJobList.EJobKind m_eJobKind;
         private List<ICBodyElement> m_BodyElement;
+        /// <summary>
+        /// When true, a notice span is added in place of the list table if the data list is empty.
+        /// Defaults to false, so pages are unchanged unless a caller enables it.
+        /// </summary>
+        private bool m_fShowEmptyListMessage;
+        /// <summary>
+        /// Text of the empty-list notice. When null or empty, STR_FORMAT_EMPTY_LIST is filled with
+        /// the function name instead.
+        /// </summary>
+        private String m_strEmptyListMessage;
 
         public CCreateListHTML(String strBodyClassName, String strHtmlTitle, String strFuncName)
         {
@@ -69,6 +82,7 @@
 
 
                 // 一覧表を作成する
+                // (データが無く案内文が有効な場合は、一覧表の代わりに案内文が追加される)
                 SetListTable(cHtml, lsHeader, lsData, dicAllJobListTable);
 
                 // 追加HTMLを作成する
@@ -109,8 +123,9 @@
         {
             bool fIsSuccess = false;
 
-            // A table is built only when both the header list and the data list are non-empty;
-            // otherwise nothing is added and false is returned.
+            // A table is built only when both the header list and the data list are non-empty.
+            // Otherwise no table is added and false is returned; if the empty-list notice is
+            // enabled and the data list is empty, a notice span is added to the page instead.
             if (0 < lsHeader.Count && 0 < lsData.Count)
             {
                 CTable cListTable = new CTable();
@@ -145,6 +160,13 @@
 
                 fIsSuccess = true;
             }
+            else if (m_fShowEmptyListMessage && 0 == lsData.Count)
+            {
+                // 登録データが無いことを案内する
+                // The notice is not a job list table, so it is not recorded in dicAllJobListTable
+                // and the method still returns false.
+                cHtml.AddBody(CreateEmptyListMessage());
+            }
 
             return fIsSuccess;
         }
@@ -155,5 +177,38 @@
             // CreateHTML.
             this.m_BodyElement = BodyElement;
         }
+
+        /// <summary>
+        /// 登録データが無い場合に、一覧表の代わりに案内文を表示するかを設定する
+        /// The default text is built from the function name.
+        /// </summary>
+        public void SetEmptyListMessage(bool fShow)
+        {
+            SetEmptyListMessage(fShow, null);
+        }
+
+        /// <summary>
+        /// 登録データが無い場合に表示する案内文を設定する
+        /// A null or empty message falls back to the default text. The message is placed in the
+        /// page as it is.
+        /// </summary>
+        public void SetEmptyListMessage(bool fShow, String strMessage)
+        {
+            m_fShowEmptyListMessage = fShow;
+            m_strEmptyListMessage = strMessage;
+        }
+
+        private CSpan CreateEmptyListMessage()
+        {
+            String strMessage = m_strEmptyListMessage;
+            if (String.IsNullOrEmpty(strMessage))
+            {
+                strMessage = String.Format(STR_FORMAT_EMPTY_LIST, m_strFuncName);
+            }
+
+            CSpan cMessage = new CSpan(strMessage);
+            cMessage.SetClassName(STR_CLASSNAME_EMPTY_LIST);
+            return cMessage;
+        }
     }
 }
